When an old Start Menu shortcut cannot be deleted, the log always gives the same friendly warning, which says that this is okay if the shortcut does not exist. An access or sharing failure gets that wording too, so a shortcut that is still on the machine looks harmless in the log. Please make the log tell the two situations apart. A shortcut that is already gone should keep today's warning. Any other failure should give a warning that the shortcut may still be present and may need removing by hand. Neither should stop the action.

Both catch blocks in Process take any Exception and write one message at Level.Warning. That message says that if the shortcut does not exist then this is okay. The code never checks whether the shortcut was in fact missing, although the exception it holds usually says so. The reader of the log has to read the exception text and work out whether the reassurance applies.

This matters because the whole purpose of the class is to get rid of leftover shortcuts. A missing shortcut means that the goal is already met, while a denied or locked one means that the goal has failed. The header comment says that failures are never added to mErrors, and it gives the already-gone case as the reason. That reason does not cover an access failure, so the log is the place where the difference has to appear.

Take a shortcutName of "Ignite" and an UnauthorizedAccessException from action.Process(). Today the log gets the friendly warning with "Ignite" and the exception, including the sentence that a missing shortcut is okay. With the new check, IsAlreadyGone returns false, and the log instead says that the old Ignite Start Menu shortcut could not be deleted, may still be present and may have to be removed by hand. If the same call throws a DirectoryNotFoundException, IsAlreadyGone returns true and the existing friendly warning is written exactly as it is now.

I classify on FileNotFoundException and DirectoryNotFoundException, because these are the standard types for a missing file or folder. Catching IOException would be too broad: both types derive from it, but it is also the exception for a sharing violation, which is precisely the case that must not look harmless. Two specific catch clauses per block would also work, but each would need its own copy of the friendly message. One method that answers the question keeps both blocks consistent. It also walks the InnerException chain, since DeleteShortcutTask may wrap what it catches, and a wrapped missing-file exception should still count as already gone.

I considered adding the real failures to mErrors or rethrowing them. Either could turn a cosmetic leftover into a failed installation step, and that is a larger decision than correcting a misleading warning. So both kinds remain warnings, and the loop still moves on to the next name: the new branch uses continue after logging. In the second catch block the branch returns, which is safe because the friendly log call is the last statement in Process.

The management shortcut needs slightly different wording. The header comment says that it is removed together with its desktop copy, so a failure there may leave either one behind. Its description therefore mentions both the Start Menu and the desktop, whereas the names from the loop are described as Start Menu shortcuts only. The header comment also has to change, because it currently describes all failures as friendly warnings. The class is named in an XmlInclude attribute on BaseActionTask, so its name and its public Process method stay as they are, and the new methods are private.

One uncertainty is which exceptions DeleteShortcutTask really throws; that still has to be checked. If it signals a missing shortcut with some other type, that case will now get the stronger warning, which is why the text says "may still be present" and does not claim that it is. In the other direction, a FileNotFoundException for an assembly that fails to load would count as already gone. That case gets the friendly message today as well, so it is no worse than before.

A test should make the deletion throw a FileNotFoundException, a DirectoryNotFoundException and an exception that wraps one of them, and expect the friendly text each time. It should then throw an UnauthorizedAccessException and a plain IOException and expect the new text with the right description. A failure on the first name should also leave the remaining deletions running, and Process should return normally in every one of these cases.

@@ -2,10 +2,12 @@
  * Removes leftover CC For Lync shortcuts from the jaltaRen Software Inc Start Menu folder by
  * running one DeleteShortcutTask per name, configured only through its parameter list. Three
  * shortcuts are removed from the Start Menu alone. The management shortcut is then removed
- * together with its desktop copy. Failures are logged as friendly warnings and never added to
- * mErrors, because the log text treats a shortcut that is already gone as acceptable.
+ * together with its desktop copy. A shortcut that is already gone is acceptable and is logged as a
+ * friendly warning. Any other failure is logged as a warning that the shortcut may still be
+ * present. Neither kind is added to mErrors.
  */
 using System;
+using System.IO;
 using jaltaRen.Configuration.TaskManagement;
 using jaltaRen.Framework.Common.Logging;
 
@@ -41,6 +43,12 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!IsAlreadyGone(ex))
+                    {
+                        LogNotDeleted(shortcutName + " Start Menu", ex);
+                        continue;
+                    }
+
                     Logger.Log(Level.Warning,"Friendly Warning: exception caught while attempting to delete old CC For Lync Start Menu Shortcut {0}. If it does not exist then this is okay. Exception: {1}", shortcutName, ex);
                 }
             }
@@ -63,8 +71,40 @@
             }
             catch (Exception ex)
             {
+                // This deletion covers two shortcuts, so either of them may be left behind.
+                if (!IsAlreadyGone(ex))
+                {
+                    LogNotDeleted("management Start Menu or desktop", ex);
+                    return;
+                }
+
                 Logger.Log(Level.Warning,"Friendly Warning: exception caught while attempting to delete old CC For Lync Start Menu Shortcut {0}. If it does not exist then this is okay. Exception: {1}", "jaltaRen Contact Center Management", ex);
             }
         }
+
+        /// <summary>
+        /// Determines whether a failed deletion only means that the shortcut is already gone.
+        /// </summary>
+        private static bool IsAlreadyGone(Exception ex)
+        {
+            // The missing file or folder may be reported by a wrapped exception.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is FileNotFoundException || current is DirectoryNotFoundException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a failed deletion that may have left the shortcut in place.
+        /// </summary>
+        private void LogNotDeleted(string description, Exception ex)
+        {
+            Logger.Log(Level.Warning,"Warning: the old {0} shortcut could not be deleted. It may still be present and may have to be removed by hand. Exception: {1}", description, ex);
+        }
     }
 }
